Nothing beside the PIC status codes says whether a received text really is one of them. Standard enum parsing also accepts a number or a comma-separated list of names, so malformed input can pass for a genuine error. We want a strict reading that recognises exact code names only and clearly reports anything else as unknown; existing callers stay as they are.

The enum gives its members no explicit numbers where I am working: the first one, for missing CGU, simply takes zero, and SIREN_INCONNU_ANNUAIRE gets its number from its position. What matters in these codes is the name, yet nothing here helps a caller read a name safely. The general tool, Enum.TryParse, also accepts digits and comma-separated names, and when it fails it leaves zero behind, which is the missing-CGU code. One caller checks its value with Enum.IsDefined, but that check on a value cannot tell a number that came in as text from a real name. I infer that the value there comes from parsed text; that still has to be checked.

Take the text "0". Enum.TryParse succeeds with the missing-CGU member, and Enum.IsDefined on that value says true, so a meaningless text becomes a precise error. With LireCode, Enum.IsDefined receives the text itself and compares it with the member names, so "0" gives null. "SIREN_INCONNU_ANNUAIRE" gives the same member either way. Two names joined by a comma also give null, where ordinary parsing combines their numbers and may land on a third code.

I considered reserving zero for an unknown member, or starting the numbering at one. Both touch numbers that something may have stored, and a named unknown member would itself satisfy Enum.IsDefined. A nullable result says "not a code" without altering any member. I prefer it to a boolean with an out value, because the out value would again have to hold zero on failure.

Null and empty text return null before Enum.IsDefined, which throws on a null argument. Matching is exact, so a different case or surrounding spaces are also unknown; that is stricter than Enum.TryParse, which trims, and the remark on the enum asks for the exact name. Existing callers gain nothing until they use the new reading, and moving them over is a separate step. A test should pin down a valid name, "0", two names with a comma, a lower-case name, an empty text and null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BRIDATO.DiaClient.Metier.PlateformeAgreee.Enums;
@@ -7,6 +8,10 @@
 /// Codes d'erreur Génériques à partir de ces codes, il convient de générer les codes d'erreurs BRIDATO
 /// 
 /// </summary>
+/// <remarks>
+/// Un code reçu sous forme de texte se reconnaît à son nom exact, jamais à sa valeur numérique :
+/// utiliser <see cref="PicStatutCodeLecture.LireCode"/> pour le lire.
+/// </remarks>
 public enum BRIDATOEnumPicStatutCode
 {
     /// <summary>Aucune version de CGU n’est présente sur la PIC.</summary>
@@ -137,3 +142,21 @@
     [Description("Le SIREN n’a pas été trouvé dans l’annuaire de la facturation électronique.")]
     SIREN_INCONNU_ANNUAIRE
 }
+
+/// <summary>
+/// Lecture des codes d'erreur reçus de la PIC sous forme de texte.
+/// </summary>
+public static class PicStatutCodeLecture
+{
+    /// <summary>
+    /// Retourne le code dont le nom est exactement le texte reçu, ou null si ce texte n'est pas un code connu.
+    /// Un nombre ou une liste de noms séparés par des virgules n'est pas un code.
+    /// </summary>
+    public static BRIDATOEnumPicStatutCode? LireCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || !Enum.IsDefined(typeof(BRIDATOEnumPicStatutCode), code))
+            return null;
+
+        return (BRIDATOEnumPicStatutCode)Enum.Parse(typeof(BRIDATOEnumPicStatutCode), code);
+    }
+}
